Several assay tests can pass without having checked anything. The rising check accepts an empty list or a single value. The carbon residue test promises a rising curve but only checks a range, and it accepts having no micro-cuts in that range. The TBP test compares only as many points as come back, and the plot tests never compare the reported number of points with the points actually held. These tests should fail when the data they are about is missing, short or flat, so that a lost result cannot look like a good one. No existing check should be loosened.

The common cause is that these assertions are loops over whatever the engine returns. `AssertRising` starts at index 1 and compares each value with the one before, so with no values or one value the body never runs and the helper returns quietly. A caller that filters a column before handing it over then gets a pass exactly when the filter finds nothing, which is the case where the test ought to complain loudest.

The carbon residue test has the same hole and a second one. It selects the micro-cuts from 340 to 450 C and runs `Assert.All` with a range of 0.054 to 0.93 over them. `Assert.All` is satisfied by an empty sequence, so a grid with no micro-cut wholly inside that window passes. Its name and its comment also speak of a rising fallback curve, yet nothing there compares one cut with the next. If every selected cut carried 0.5, the present lines would accept it, although a constant column is not the curve the rule describes.

In the TBP test the loop bound is `temperatures.Length`, the number of temperatures returned, while the expected values come from `EngineHost.TbpTemperatures`. If the engine returned only the first three input points, correct to within 2.0, the three would rise, the loop would compare three pairs, and the rest of the input curve would go unmentioned. I want the two counts to agree before the comparison starts. I take the expected count with LINQ's `Count()`, since these lines only show the member being indexed and that call works for an array and a list alike.

The plot tests trust `NumberOfPoints` and then read `Values`, without tying the two together. A plot over the cut that reports 20 points but holds none gets past the check for more than zero, and `Assert.All` over no points is content. Comparing the reported number with the number of temperatures actually read closes that. The whole-crude plot deserves the same line, because its demand for more than 10 points is made on the reported number only. I expect the engine to keep the two equal, as the names suggest, but that is probably so rather than proven here and the first run has to confirm it.

For the rising check I put the requirement in the helper instead of adding a non-empty assertion before each call. Fewer than two values cannot show a rise, so the demand belongs to what the helper means, and a new caller gets it for free. The failure text gives the count, so an empty selection reads differently from a curve that dips. The one risk is a caller that legitimately passes a single value; the tests here are about series of cuts, temperatures and points, so I think none does.

With that in place the carbon residue test becomes simpler. I select the residue values themselves, check each against the same range, and pass them to `AssertRising`. For no selected cuts the present lines pass, and the new ones fail with "too few values to rise: 0". For a constant 0.5, 0.5, 0.5 the range still holds, and the helper fails at index 1. The range limits and the temperature window stay as they are, and the comment should say that the micro-cut values rise too. The strict rise rests on the fallback curve rising throughout this window, which the rule states; a flat stretch between micro-cuts would show up here and would be worth knowing about.

The helper now decides whether many tests mean anything, so its own refusals should be pinned down. A small theory feeds it an empty array, one value, two equal values and a falling pair, and expects an xUnit assertion failure each time. The first two are the cases accepted today; the other two guard the strict comparison. I expect `XunitException` rather than any exception, so that an indexing mistake in the helper cannot pass for a proper refusal.

Everything stays within the tests: tolerances, ranges and the minimum point counts keep their values, and each new condition is added to what is already demanded. If one of them fails on the made-up crude, that is a finding about the engine or about an assumption of mine, and should be looked into before the condition is weakened.

@@ -30,10 +30,24 @@
             return table.Cuts.Cuts.Select(c => table[c, instance].ValueSI).ToArray();
         }
 
+        // Each value is above the one before it. Fewer than two values show no rise and fail as well, so that a
+        // selection that finds nothing does not pass.
         private static void AssertRising(IList<double> values)
         {
+            Assert.True(values.Count > 1, $"too few values to rise: {values.Count}");
             for (int i = 1; i < values.Count; i++)
                 Assert.True(values[i] > values[i - 1], $"not rising at {i}: {string.Join(", ", values)}");
+        }
+
+        // The check the tests below rest on refuses values that show no rise: none, one, equal ones, falling ones.
+        [Theory]
+        [InlineData(new double[0])]
+        [InlineData(new[] { 800.0 })]
+        [InlineData(new[] { 800.0, 800.0 })]
+        [InlineData(new[] { 800.0, 750.0 })]
+        public void RisingCheckFailsOnValuesThatShowNoRise(double[] values)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRising(values));
         }
 
         private static IAfamCutDescription AddCut(IAfamPropertiesForCutsTable table, double lower, double upper)
@@ -84,17 +98,19 @@
         }
 
         // Rule: a crude with fewer than three carbon residue cuts takes the fallback curve, which rises with boiling
-        // point; from 340 C, below which the micro-cuts have none, to 450 C they lie between its values at 278.7 C
-        // (0.054 %) and 455.1 C (0.93 %).
+        // point; from 340 C, below which the micro-cuts have none, to 450 C theirs rise too and lie between its values
+        // at 278.7 C (0.054 %) and 455.1 C (0.93 %).
         [Fact]
         public void CarbonResidueWithoutCutDataFollowsTheRisingFallbackCurve()
         {
             IAfamAssay assay = EngineHost.CharacterizedCrude();
 
-            double[] ccr = Column(assay.MicroCuts, "ConradsonCarbonByWt");
             IAfamCutDescription[] cuts = assay.MicroCuts.Cuts.Cuts.ToArray();
-            Assert.All(Enumerable.Range(0, ccr.Length).Where(i => cuts[i].LowerTemperature.ValueSI >= 340 && cuts[i].UpperTemperature.ValueSI <= 450),
-                i => Assert.InRange(ccr[i], 0.054, 0.93));
+            double[] ccr = Column(assay.MicroCuts, "ConradsonCarbonByWt")
+                .Where((c, i) => cuts[i].LowerTemperature.ValueSI >= 340 && cuts[i].UpperTemperature.ValueSI <= 450)
+                .ToArray();
+            AssertRising(ccr);
+            Assert.All(ccr, c => Assert.InRange(c, 0.054, 0.93));
         }
 
         // The characterized TBP rises through the input points.
@@ -108,6 +124,7 @@
             double[] temperatures = tbp.Properties.PropertyInstances.Select(p => tbp[crude, p].ValueSI).ToArray();
 
             AssertRising(temperatures);
+            Assert.Equal(EngineHost.TbpTemperatures.Count(), temperatures.Length);
             for (int i = 0; i < temperatures.Length; i++)
                 Assert.Equal(EngineHost.TbpTemperatures[i], temperatures[i], 2.0);
         }
@@ -357,6 +374,7 @@
 
             Assert.True(plot.NumberOfPoints > 10);
             double[] temperatures = plot.Values.Select(p => Point(p, "Temperature")).ToArray();
+            Assert.Equal(plot.NumberOfPoints, temperatures.Length);
             double[] values = plot.Values.Select(p => Point(p, "Value")).ToArray();
             AssertRising(temperatures);
             AssertRising(values);
@@ -377,7 +395,9 @@
             IAfamPlot plot = EngineHost.EngineOf(afamCase).PlotProperty(assay, cut, assay.MicroCuts.Properties.PropertyInstancesForProperty("StdLiquidDensity").Single());
 
             Assert.True(plot.NumberOfPoints > 0);
-            Assert.All(plot.Values, p => Assert.InRange(Point(p, "Temperature"), 180, 350));
+            double[] temperatures = plot.Values.Select(p => Point(p, "Temperature")).ToArray();
+            Assert.Equal(plot.NumberOfPoints, temperatures.Length);
+            Assert.All(temperatures, t => Assert.InRange(t, 180, 350));
         }
 
         // The plot's points are the engine's own (IAfamGuidePoint holds no members): read by name.
